Dates in DCN lines (created, last modified, expiration and distribution) come out differently depending on the regional settings of the machine doing the load. The reader rearranges the digits into a slashed string and hands it to the current culture's parser. On a machine that expects day before month, a date such as 4 March is read as 3 April, and a date such as 15 March silently becomes an empty date.

The stored layout is always month, day, year. Loading the same file should give the same dates on every machine. Malformed or impossible dates should still fall back to the default.

Today `_getImportValueDate` accepts a field only if it is 6 or 8 characters long. It cuts the field into two 2-character pieces and a remainder, joins them with slashes, and passes the result to `DateTime.Parse` with no format provider. That parse uses the current thread culture. The surrounding try/catch turns any exception into the supplied default, which for every DCN date is `DateTime.MinValue`.

The file layout does not depend on culture. The existing doc comment itself describes "03152020" as month 03, day 15, year 2020. The parsing step, though, asks the local culture what "03/15/2020" means.

On an en-US machine the answer happens to match the layout. On a machine whose short date pattern puts the day first, "03/15/2020" cannot be a valid date, so `Parse` throws and the catch quietly returns `DateTime.MinValue`. Worse, "03042020" becomes "03/04/2020", which parses without complaint as 3 April 2020 instead of 4 March 2020. The form ends up with a wrong but plausible date and nothing signals a problem.

Cultures whose date separator is not a slash add more uncertainty about what `Parse` does with the slashed string. None of that variation belongs in reading a fixed file format.

The fix is to parse the raw field against an explicit layout with the invariant culture. The layout is "MMddyyyy" for 8 characters and "MMddyy" for 6, using `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. This needs `System.Globalization` added to the usings.

I keep the two layouts as named constants next to the instance fields, so the format the reader expects is stated once and is easy to find. The length check stays as the selector between the two layouts, and any other length still returns the default immediately.

I am not choosing the smallest possible change, which would pass `CultureInfo.InvariantCulture` to the existing `Parse` call on the slashed string. The invariant culture does read "03/15/2020" as month/day/year, so that would fix the culture problem. But `Parse` is deliberately lenient. It tolerates odd separators, whitespace and partial forms, and the slash-joining step exists only to make the digits look like something `Parse` understands.

An exact parse against "MMddyyyy" states the real contract directly. It also rejects input such as "1/5/2020" padded into eight characters, which `Parse` might still interpret somehow.

Another option is to split out the substrings, convert them with `Conversion.ToInt`, and call the `DateTime` constructor. That would mean writing my own month and day validation and my own two-digit year window. `TryParseExact` already does both, and the invariant calendar gives a window that does not change with user settings.

Using the Try form also removes the exception-driven control flow, so I drop the try/catch. One case the catch used to cover implicitly is a null element in the array: `sDate.Length` would throw a NullReferenceException, which the catch turned into the default. I add an explicit null check that returns the default, so that input behaves exactly as before. A missing position still returns the default through the unchanged bounds check at the top.

Here is how specific inputs compare. Under en-US, "03152020" gives 15 March 2020 both before and after the change, so files already loading correctly on such machines keep their dates. Under a day-first culture, the current code gives `DateTime.MinValue` for "03152020" and 3 April 2020 for "03042020". The new code gives 15 March 2020 and 4 March 2020.

For a 6-character field such as "991231", the year now comes from the invariant calendar's two-digit window instead of whatever the local calendar's `TwoDigitYearMax` is set to, which gives 31 December 1999. Invalid dates such as "02302020" or "13012020" fail the exact parse and return the default, as they failed `Parse` before on an en-US machine. A 7-character field still returns the default without any parsing.

One behavioural difference needs noting. `DateTime.Parse` may have accepted some oddly formed 6- or 8-character strings that happened to make sense to it once slashes were inserted. Such strings now fall back to `DateTime.MinValue`. I consider that correct: the stored format is digits only, and anything else is malformed.

The `DateTimeKind` of the result stays Unspecified, as it was with `Parse`. Time of day stays midnight. Nothing else in `_importDCN` changes, and the four positions it reads as dates remain 8, 9, 10 and 14.

The comments need updating to match. The helper's doc comment currently says the date goes to `DateTime.Parse` under the current culture, which will no longer be true, so I rewrite it to describe the exact layouts and culture independence. I extend the DCN doc comment to say the dates are read as month, day and year on every machine. I add a sentence to the file's header so the date layout is stated alongside the rest of the line format.

A test should pin this down independently of the build machine. It should set the current thread culture to a day-first culture such as en-GB, load a form through `Load(ArrayList)` with a DCN line whose positions 8 and 14 hold "03042020" and "031520", and expect 4 March 2020 and 15 March 2020.

The same test should check that "13012020", "0304202a" and a 7-character value each produce `DateTime.MinValue`. Finally, it should restore the original culture and confirm that the existing full-file loads through `Load` and `LoadMultiple` still report the same documentation dates as before.

@@ -5,10 +5,13 @@
  * _import method. Those methods read values by fixed position through the _getImportValue helpers,
  * which fall back to a default when the line is too short to hold that position. Page-level
  * opcodes write onto m_oForm, while AFS, RLZ, CMB, SHP, HLP, LXI and SPC modify the field from the
- * most recent FLD line, so in the input they must come after the FLD line they belong to.
+ * most recent FLD line, so in the input they must come after the FLD line they belong to. Dates
+ * in DCN lines are month, day and year digits and are read the same way on every machine,
+ * whatever its regional settings.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using Bratalin.Data;
 
@@ -31,6 +34,13 @@
 		/// </summary>
 		private FormItem_Field m_oLastField = null;
 
+		/// <summary>
+		/// Layouts of the date fields in DCN lines: month, day and year digits with no separators,
+		/// parsed with the invariant culture so the result never depends on the local settings.
+		/// </summary>
+		private const string DATE_FORMAT_SHORT = "MMddyy";
+		private const string DATE_FORMAT_LONG = "MMddyyyy";
+
 		public event StatusDelegate OnStatusChange;
 
 		#region IFormReader
@@ -149,28 +159,34 @@
 		}
 
 		/// <summary>
-		/// Accepts only 6- or 8-character text, read as two 2-character pairs and a remainder, so
-		/// "03152020" becomes "03/15/2020" for DateTime.Parse under the current culture; any other
-		/// length or a parse failure returns the default.
+		/// Accepts only 6- or 8-character text laid out as month, day and year digits, so both
+		/// "03152020" and "031520" become 15 March 2020 under any current culture; a two-digit
+		/// year follows the invariant calendar's window. Any other length, a non-digit character
+		/// or an impossible date returns the default.
 		/// </summary>
 		private DateTime _getImportValueDate(string[] p_sFields, int p_iValueField, DateTime p_dDefault)
 		{
 			if(p_sFields == null || p_sFields.Length <= p_iValueField)
 				return p_dDefault;
 
-			try
-			{
-				string sDate = p_sFields[p_iValueField];
-
-				if(sDate.Length != 6 && sDate.Length != 8)
-					return p_dDefault;
-
-				return DateTime.Parse(string.Format("{0}/{1}/{2}", sDate.Substring(0, 2), sDate.Substring(2, 2), sDate.Substring(4)));
-			}
-			catch
-			{
+			string sDate = p_sFields[p_iValueField];
+
+			if(sDate == null)
 				return p_dDefault;
-			}
+
+			string sFormat;
+			if(sDate.Length == 8)
+				sFormat = DATE_FORMAT_LONG;
+			else if(sDate.Length == 6)
+				sFormat = DATE_FORMAT_SHORT;
+			else
+				return p_dDefault;
+
+			DateTime dResult;
+			if(!DateTime.TryParseExact(sDate, sFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dResult))
+				return p_dDefault;
+
+			return dResult;
 		}
 		#endregion
 
@@ -324,8 +340,9 @@
 		}
 
 		/// <summary>
-		/// Positions 3 and 15 are not read; each date is parsed by _getImportValueDate and becomes
-		/// DateTime.MinValue when absent or unparsable.
+		/// Positions 3 and 15 are not read; each date is parsed by _getImportValueDate as month,
+		/// day and year regardless of the machine's culture, and becomes DateTime.MinValue when
+		/// absent or unparsable.
 		/// </summary>
 		private void _importDCN(string[] p_sFields)
 		{
